Line2D has a Contains(PointF2D) method, but it always throws an exception saying it is untested, so nobody can ask whether a point lies on a segment. Segments are used as hittable lines and attack paths, so this question comes up naturally. Contains should really answer it. Points on the segment, within a small allowance for float rounding, should count. Points on the extension of the line past either end should not. Callers should also be able to give their own allowance, find the nearest point of a segment, and get the distance from a point to it. Segments with NaN coordinates, such as Empty, should contain nothing.

Today Contains(PointF2D p) consists of a single throw of a plain Exception with the message "nicht getestet". Any caller that reaches it fails at run time, whatever point it passes. The struct already derives Length, Width, Height and Angle from its two ends, so the point-against-segment question is the one basic query still missing. The segment types are used as hittable lines and as an attack path in the world model, so I expect this question to come up.

The real decision is what "contains" means for floats. An exact collinearity test is useless because almost no computed point lands exactly on a float segment. So I define containment through distance: a point is on the segment if its shortest distance to the segment is at most a tolerance. That needs two building blocks, the closest point of the segment to p and the distance to it. Both are useful on their own for hit tests, so I make them public as ClosestPointTo and DistanceTo. The one-argument Contains keeps its signature and uses a public DefaultTolerance of 0.001f. A second overload takes an explicit tolerance.

The closest point comes from projecting p onto the line through Start and End. The parameter t is the dot product of (p minus Start) with the direction, divided by the squared length. I then clamp t into [0, 1], which makes this a segment query rather than a line query. Points beyond End snap to End, and points before Start snap to Start. Without the clamp, a point far out on the extension of the segment would be reported as contained, and the task rules that out.

A trap is sitting in the file. Height is defined as Start.Y minus End.Y, which is the flipped sign that Angle and RotateTo are built around. If I reused Height as the vertical component of the direction, the projection would be mirrored. Take the segment from (0, 0) to (3, -4) and the point (3, -4), which is its End. With Width 3 and Height 4, t would come out as (9 - 16) / 25 = -0.28. That clamps to 0, so the closest point becomes (0, 0) and the distance 5, which is wrong. With the plain coordinate difference of -4, t is (9 + 16) / 25 = 1, the closest point is the End itself, and the distance is 0.

To keep that straight, I add a private DeltaY property next to Width. It returns End.Y minus Start.Y, and its comment states that Height keeps its flipped sign for Angle and RotateTo. Width already points in coordinate direction, so the projection uses Width and DeltaY. I do not touch Height, Angle or RotateTo. Their sign convention is pinned by the existing rotation tests and by RotateTo's own comment.

A degenerate segment, where Start equals End, gives a squared length of zero. Dividing by it would produce NaN. So ClosestPointTo returns Start in that case. Then DistanceTo is simply the distance from p to that point, and Contains accepts p only if it sits within the tolerance of that single point.

NaN needs no special branch. Empty has all four coordinates NaN, so its squared length is NaN and the equality with zero is false. t becomes NaN, and both clamp comparisons are false, so t stays NaN. The returned point and the distance are then NaN. NaN compared with "less than or equal to tolerance" is false, so Contains on Empty, or with a NaN point, returns false. That matches the wish that Empty contains nothing, and I mention it in the doc comments.

A negative tolerance could never be satisfied, and a NaN tolerance would silently make every answer false. Both are caller mistakes, so the two-argument Contains throws ArgumentOutOfRangeException with nameof(tolerance) in those cases. The file already imports System, so no new using is needed. Math.Sqrt, already used by Length, gives the distance.

Some concrete values. For the segment from (0, 0) to (4, 0) and the point (2, 0), t is 8 / 16 = 0.5, the closest point is (2, 0), the distance is 0, and Contains returns true. Today that same call throws. The point (6, 0) lies on the line but past End. t is 24 / 16 = 1.5, which clamps to 1, so the closest point is (4, 0), the distance 2, and Contains returns false. The point (2, 3) gives t = 0.5 and a distance of 3, so it is also not contained under the default tolerance.

Rounding at the ends is also why a tolerance is needed. For t = 1 the closest point is computed as Start.X plus the full Width. In floats that need not reproduce End.X bit for bit, so even the End itself could land a hair away. The default 0.001f covers that, while staying far below the sizes in the existing hittable line definitions, which span several units.

The only change callers notice is that Contains(PointF2D) now returns an answer instead of always throwing. The new members are additions. Move, MirrorAt, RotateTo, the setters, equality and serialization are untouched, and the serialized fields stay Start and End. I also extend the header comment. It now says that the point queries measure against the segment, not the infinite line, and that they use plain coordinates, so the flipped Height plays no part in them.

Tests should pin several cases: a point in the middle of a horizontal and of a sloped segment, both ends, a point on the extension beyond each end, and a point off to the side with its exact distance. They should also cover a degenerate segment, Empty returning false, and a negative tolerance throwing. The (0, 0) to (3, -4) case is worth a test of its own, with the End as the query point, because it guards against someone later "simplifying" the code to use Height.

@@ -2,7 +2,9 @@
  * Stores a segment as a start point and an end point. Length, signed extents and an angle are
  * derived from them, with Height measured as Start.Y minus End.Y. Move, RotateTo, MirrorAt and the
  * setters all return new segments. RotateTo keeps Start and the length and places End using the
- * cosine and sine of the new angle.
+ * cosine and sine of the new angle. ClosestPointTo, DistanceTo and Contains measure a point
+ * against the segment itself, not the infinite line through it, and work in plain coordinates so
+ * the flipped Height plays no part in them.
  */
 namespace EltaZo.Libraries.GeometryModel
 {
@@ -15,6 +17,11 @@
         /// Both ends are PointF2D.Empty, so all four coordinates are NaN.
         /// </summary>
         public static Line2D Empty = new Line2D(PointF2D.Empty, PointF2D.Empty);
+
+        /// <summary>
+        /// Distance within which Contains(PointF2D) treats a point as lying on the segment.
+        /// </summary>
+        public const float DefaultTolerance = 0.001f;
 
         private PointF2D _start;
 
@@ -50,6 +57,12 @@
         public float Height => Start.Y - End.Y;
 
         public float Width => End.X - Start.X;
+
+        /// <summary>
+        /// Vertical extent in coordinate direction (End.Y minus Start.Y), the counterpart of Width
+        /// for the point queries; Height keeps its flipped sign for Angle and RotateTo.
+        /// </summary>
+        private float DeltaY => End.Y - Start.Y;
 
         /// <summary>
         /// Math.Atan returns values between -pi/2 and pi/2, so segments pointing in opposite
@@ -93,9 +106,69 @@
             return new Line2D(start, end);
         }
 
+        /// <summary>
+        /// Tells whether p lies on the segment, allowing DefaultTolerance for float rounding.
+        /// </summary>
         public bool Contains(PointF2D p)
         {
-            throw new Exception("nicht getestet");
+            return Contains(p, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Tells whether p lies no farther than tolerance from the segment. Points on the extension
+        /// of the segment beyond Start or End do not count. A segment or point with NaN coordinates,
+        /// such as Empty, contains nothing.
+        /// </summary>
+        public bool Contains(PointF2D p, float tolerance)
+        {
+            if (tolerance < 0 || float.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "tolerance must not be negative");
+            }
+
+            return DistanceTo(p) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns the point of the segment nearest to p. The projection of p onto the line is
+        /// clamped to the segment, so points beyond an end give that end. A segment whose ends
+        /// coincide gives Start.
+        /// </summary>
+        public PointF2D ClosestPointTo(PointF2D p)
+        {
+            float dx = Width;
+            float dy = DeltaY;
+            float lengthSquared = (dx * dx) + (dy * dy);
+
+            if (lengthSquared == 0)
+            {
+                return _start;
+            }
+
+            float t = (((p.X - Start.X) * dx) + ((p.Y - Start.Y) * dy)) / lengthSquared;
+
+            if (t < 0)
+            {
+                t = 0;
+            }
+            else if (t > 1)
+            {
+                t = 1;
+            }
+
+            return new PointF2D(Start.X + (t * dx), Start.Y + (t * dy));
+        }
+
+        /// <summary>
+        /// Returns the shortest distance from p to the segment, or NaN if any coordinate is NaN.
+        /// </summary>
+        public float DistanceTo(PointF2D p)
+        {
+            PointF2D closest = ClosestPointTo(p);
+            float dx = p.X - closest.X;
+            float dy = p.Y - closest.Y;
+
+            return (float) Math.Sqrt((dx * dx) + (dy * dy));
         }
 
         public Line2D SetStart(PointF2D start)
